Debug builds of Visual Basic sources produce symbols that are of little use. They use the default symbol format, which ties them to Windows, and they record only the path of each source. A script that lives in memory or in an unsaved editor has no file at that path, so a debugger has nothing to show.

Debug builds should give symbols that can be written and read on every platform and that carry the source text themselves. Sources without a path must still compile. Release builds and the recorded messages' format should stay as they are.

A debug request today emits into `peStream` and `pdbStream` with a bare `new()` for `EmitOptions`. When nothing is specified, the compiler library picks the classic Windows symbol format. Writing that format needs a native component that exists only on Windows, and the symbol reader behind stack traces in modern .NET understands only portable symbols. So the debug path pays for symbols that are lost on part of the platforms, and on a non-Windows machine the emit probably fails with a diagnostic about writing debug information.

The second gap is the source text. `ParseText` receives `item.Text` and `item.Path`, so the symbols can name a document, but the emit call passes nothing that would put the text inside them. A debugger then has to find a file at that path. The compiler is handed text rather than a file, so the path may well be only a label, and in that case stepping into the code has nothing to display.

Both gaps belong to the same step, so I treat them as one change: debug emits ask for `DebugInformationFormat.PortablePdb` and pass the sources as `embeddedTexts`. The library already supports both through the same `Emit` method, and the two streams stay as they are. I could ask for the format that places symbols inside the assembly, but that one refuses a separate symbol stream, and this method is built around having one. Writing sources to temporary files would also give the debugger something to open, but it brings cleanup and paths that no longer match what the request supplied.

Take a debug request with one source whose path is `component.vb`. Under the present lines `eoCecil` holds the Windows format, and the symbols know the name `component.vb` and a checksum at most. Under the new lines `eoCecil` holds the portable format, `embeddedTexts` has one entry for `component.vb`, and that entry carries the full text. A debugger that supports embedded sources can open it without touching the disk.

Now take a debug request whose only source has an empty path. Parsing accepts that today, and it has to remain valid. `EmbeddedText.FromSource` throws an `ArgumentException` on an empty path, so passing every tree blindly would turn a working request into an exception. `CollectEmbeddedTexts` skips such trees, the list comes out empty, and the emit proceeds with nothing embedded. I test `tree.FilePath` instead of the request's own value, because the parsed tree is what the symbols are built from and it normalises a null path to an empty one.

Embedding also depends on the encoding. A text without one cannot be embedded, and `FromSource` rejects it. The parse call already passes `Encoding.UTF8`, so every tree qualifies, but the comment above it explains only the path. I extend that comment, since someone could otherwise drop the argument as decoration and break debug builds.

Release requests need care in the other direction. `CreateEmitOptions` hands them the same default options as now, `embeddedTexts` is null, and their `Emit` call is untouched. The library also rejects embedded texts when there is no symbol stream, which is one more reason to tie the collection to `cr.Debug`. Diagnostics are still copied with `diagnostic.ToString()`, so message formatting does not move. The one difference a caller might notice is that a debug emit that failed only because of the symbol writer no longer adds that diagnostic.

I collect the texts before taking `CompilerSupport.s_compileLock`. Preparing them reads and compresses each source, which touches only this compilation, so other compiles have no reason to wait for it. The cost is a somewhat larger symbol stream in memory, and only in debug mode. One point still has to be checked: old .NET Framework versions do not read portable symbols in stack traces, so the oldest supported runtime should be confirmed.

A test should compile a debug source with a path, run a method that throws, and expect the stack trace to name that path and the right line. A second should compile a debug source with an empty path and expect an assembly and no exception. A third should mix both kinds in one request, so that skipping one source does not cost the other its text. A release compile belongs beside them to pin that it still loads. The embedded text itself can be checked by opening the symbols with a portable metadata reader, which probably needs a small seam to reach the bytes.

@@ -4,6 +4,8 @@
  * preprocessor symbols, adds the metadata references and sets library options.
  * CompileVisualBasicToAssembly emits while holding CompilerSupport.s_compileLock and copies every
  * diagnostic into cr.Messages before loading the bytes.
+ * Debug builds get portable symbols that also hold the text of every source with a path, so a
+ * debugger can show a source that does not exist on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,10 @@
   public static Assembly CompileVisualBasicToAssembly(VBCompileRequest cr)
   {
     VisualBasicCompilation compilation = CreateVisualBasicCompilation(cr);
-    EmitOptions eoCecil = new();
+    EmitOptions eoCecil = CreateEmitOptions(cr);
+    // Collected before the lock is taken, since this work touches nothing but this compilation.
+    // Embedded texts are only allowed together with a symbol stream, so a release build has none.
+    List<EmbeddedText> embeddedTexts = cr.Debug ? CollectEmbeddedTexts(compilation) : null;
 
     using MemoryStream peStream = new();
     using MemoryStream pdbStream = new();
@@ -30,7 +35,7 @@
     lock (CompilerSupport.s_compileLock)
     {
       EmitResult result = cr.Debug
-        ? compilation.Emit(peStream, pdbStream, options: eoCecil)
+        ? compilation.Emit(peStream, pdbStream, options: eoCecil, embeddedTexts: embeddedTexts)
         : compilation.Emit(peStream, options: eoCecil);
 
       foreach (Diagnostic diagnostic in result.Diagnostics)
@@ -52,13 +57,43 @@
     return null;
   }
 
+  // The default symbol format needs a native writer that exists only on Windows. Portable symbols
+  // can be written and read on every platform. A release build writes no symbols and keeps the
+  // default options.
+  static EmitOptions CreateEmitOptions(VBCompileRequest cr)
+  {
+    EmitOptions options = new();
+
+    return cr.Debug
+      ? options.WithDebugInformationFormat(DebugInformationFormat.PortablePdb)
+      : options;
+  }
+
+  // Prepares the text of the parsed sources for storage inside the debug symbols.
+  static List<EmbeddedText> CollectEmbeddedTexts(VisualBasicCompilation compilation)
+  {
+    List<EmbeddedText> embeddedTexts = [];
+    foreach (SyntaxTree tree in compilation.SyntaxTrees)
+    {
+      // Symbols identify a source by its path, so a source without one cannot be embedded. It
+      // still compiles like any other.
+      if (string.IsNullOrEmpty(tree.FilePath))
+        continue;
+
+      embeddedTexts.Add(EmbeddedText.FromSource(tree.FilePath, tree.GetText()));
+    }
+
+    return embeddedTexts;
+  }
+
   static VisualBasicCompilation CreateVisualBasicCompilation(VBCompileRequest cr)
   {
     VisualBasicParseOptions parseOptions = VisualBasicParseOptions.Default
       .WithLanguageVersion(cr.LangVersion)
       .WithPreprocessorSymbols(cr.Defines);
     List<SyntaxTree> syntaxTrees = [];
-    // Passing the source path lets diagnostics and debug symbols point back to that source.
+    // Passing the source path lets diagnostics and debug symbols point back to that source. The
+    // encoding is needed too: a text without one cannot be embedded in the debug symbols.
     foreach (CompileSource item in cr.Sources)
       syntaxTrees.Add(VisualBasicSyntaxTree.ParseText(item.Text, parseOptions, item.Path, Encoding.UTF8));
 
